Mission progress and the solved flag are worked out only when a completion check is run. A player who solves a mission mid-session therefore sees nothing until something runs a check, such as the missions screen opening, and the button indicator stays dark until then.

Progress and the flag should follow the player's state while the game runs, paused or not, without disturbing the list of missions on offer between checks. Other code should also be able to react once when a mission gets solved during play. Missions already solved at launch, or already solved when they come up after a claim, should not be announced.

The manager holds a list of active missions and a boolean, `_newMissionsSolved`, exposed as `NewMissionsSolved`. Both the flag and each mission's `currentProgress` are written in `CheckMissionsForCompletition`. That method first calls `UpdateActiveMissions`, then resets the flag and loops over the list, dividing `CurrentValue` by `targetValue` and raising the flag when the result reaches 1. So the figures describe the moment of the last check and nothing later.

`Start` runs one such check. Beyond that, `MissionsScreenController` runs one for its screen, while `MissionsButtonIndicator` only reads `NewMissionsSolved`. The indicator exists to draw the player to the missions screen, yet what it reads is probably only refreshed by going there. That is the wrong way round: the flag is most useful in the stretch between checks, and that is when it is stale.

Take a score mission with a `targetValue` of 500 and a player at 480 when the game starts. The check in `Start` gives a `currentProgress` of 0.96 and a false flag. The player then scores up to 510. Under the present lines the mission still says 0.96 and the flag is still false, until somebody calls the check again. With the new behaviour the next refresh, about a second later at most, clamps 1.02 to 1, turns the flag true and announces the mission.

One way out is to make whatever changes the player's state call the manager. `CurrentValue` feeds on many kinds of progress, so that would scatter calls over the game, and every future mission type would have to remember to add one. Another is to do the whole check inside the `NewMissionsSolved` getter, which would rebuild a list and change missions whenever somebody reads a property. A plain timed refresh in `Update` keeps the matter in one class and costs a short loop per second, so I choose that, with `kRefreshInterval` at one second.

The timed refresh must not simply call `CheckMissionsForCompletition`, though. That method calls `UpdateActiveMissions`, and `ActiveMissions` hands out the manager's own list, not a copy. The missions screen keeps that reference, so rebuilding it every second beneath the screen is asking for trouble. I therefore split the method: the public check picks the missions and then works out progress, while the private `RefreshProgress` does only the second half. `Update` uses the private one, so the list changes on full checks alone, and I say so in the comment on `ActiveMissions`.

For the announcement I want a precise meaning of "gets solved during play": the mission was seen unsolved at an earlier refresh and is solved at this one. `_unsolvedIds` records that. An unsolved mission has its id added if it is not there yet. A solved one has its id removed, and if the removal finds something, the mission goes on the list to announce. Because `Remove` takes the id away, a second refresh has nothing left to find and stays silent.

This definition also settles the awkward cases without special flags. At launch `_unsolvedIds` is empty, so missions left solved from an earlier session raise `NewMissionsSolved` but are not announced as fresh news. Suppose a claim on the 500 tier brings up a 1000 tier while the score is already 1200. The check that follows finds progress 1, turns the flag true, and finds no id to remove, so there is no announcement. That is right, since `Claim` hands that very mission back to its caller. If the score were 700 instead, the id would be recorded at 0.7 and the mission announced later, when the score gets there.

I considered using `afterReward` to silence announcements after a claim. It would be too blunt: another line might have been solved in the fraction of a second before the claim, and its news would be lost. Tracking ids tells the two apart. The parameter stays in the signature because the screen passes it, and it goes on having no influence inside the method, as now.

The order within a refresh matters. A listener might well call `Claim` from its handler, and if the event fired inside the loop, the rebuild that follows would alter `_activeMissions` while it is being enumerated, which throws. So I collect the solved missions in a local list and raise `MissionSolved` only when the loop is finished and the flag and ids are settled. I also hold the delegate in a local variable, so that a listener that unsubscribes itself halfway through does not leave a null to be called.

For the clock I use `Time.unscaledTime`, because `Time.time` stands still when `timeScale` is zero, and a paused game or a popup is a natural moment for the indicator to light up. Every refresh, including one caused by a full check, pushes `_nextRefreshTime` forward, so a check is not followed at once by a redundant pass. I keep the solved test in its present form, `>= 1f`, and do not turn it into `< 1f`: with a target and a value both zero the division gives NaN, which counts as unsolved today and should remain so.

Two consequences deserve attention. `currentProgress` can now move while the missions screen is open, since the list holds the mission objects themselves; the cards probably draw it once, but whether any of them reads it later in a way that minds still has to be checked. And if a value ever falls back below its target, the mission is recorded as unsolved again and would be announced anew on the next rise. That seems honest for progress that was really lost, so I do not guard against it.

Tests should pin down the score example: no announcement and a false flag at 480, exactly one announcement after passing 500, none on further refreshes, and a true flag from the crossing on. They should also cover a mission solved before `Start`, a follower already solved at the claim, a handler that claims from within the event, and a refresh with `timeScale` at zero. Finally, a timed refresh should leave the contents and order of `ActiveMissions` alone.

@@ -3,15 +3,30 @@
 
 /// <summary>
 /// The missions on offer: for each kind of task the first tier not yet claimed, and the one-time
-/// missions not yet claimed, with their progress worked out from the player's state.
+/// missions not yet claimed, with their progress worked out from the player's state. The progress
+/// is kept current while the game runs, and a mission that gets solved during play is announced.
 /// </summary>
 public class MissionsManager : MonoBehaviour
 {
     const string kClaimedKey = "MissionsClaimed";
+    // Seconds between two refreshes of the progress, counted in real time so that a pause does not stop them.
+    const float kRefreshInterval = 1f;
 
     private List<MissionsDB.MissionStruct> _activeMissions = new List<MissionsDB.MissionStruct>();
+    // Missions seen unsolved so far; only these can be announced.
+    private List<string> _unsolvedIds = new List<string>();
     private bool _newMissionsSolved;
+    private float _nextRefreshTime;
 
+    /// <summary>
+    /// Raised when a mission that was seen unsolved is found solved. Missions already solved when
+    /// the game starts, or when they come up after a claim, are not announced.
+    /// </summary>
+    public event System.Action<MissionsDB.MissionStruct> MissionSolved;
+
+    /// <summary>
+    /// Whether any active mission is solved and waits to be claimed, as of the latest refresh.
+    /// </summary>
     public bool NewMissionsSolved
     {
         get { return _newMissionsSolved; }
@@ -19,7 +34,8 @@
 
     /// <summary>
     /// The missions in play: the first unclaimed one of each multi-mission line, then the
-    /// unclaimed one-time missions.
+    /// unclaimed one-time missions. Their progress moves on during play, but the list itself
+    /// changes only in CheckMissionsForCompletition.
     /// </summary>
     public List<MissionsDB.MissionStruct> ActiveMissions
     {
@@ -29,6 +45,14 @@
     void Start()
     {
         CheckMissionsForCompletition(false);
+    }
+
+    void Update()
+    {
+        if (Time.unscaledTime >= _nextRefreshTime)
+        {
+            RefreshProgress();
+        }
     }
 
     List<string> Claimed()
@@ -81,7 +105,8 @@
 
     /// <summary>
     /// Marks the mission claimed and returns the one that follows it in its line, or null when the
-    /// line has no more.
+    /// line has no more. A following mission that is already solved is returned as such and not
+    /// announced.
     /// </summary>
     public MissionsDB.MissionStruct Claim(MissionsDB.MissionStruct mission)
     {
@@ -93,12 +118,23 @@
     }
 
     /// <summary>
-    /// Works out every active mission's progress; a mission at 1 or more is solved and waits to be
-    /// claimed.
+    /// Picks the active missions afresh and works out their progress; a mission at 1 or more is
+    /// solved and waits to be claimed.
     /// </summary>
     public void CheckMissionsForCompletition(bool afterReward)
     {
         UpdateActiveMissions();
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Works out the progress of the active missions without touching the list, then announces the
+    /// ones that have become solved.
+    /// </summary>
+    void RefreshProgress()
+    {
+        List<MissionsDB.MissionStruct> justSolved = new List<MissionsDB.MissionStruct>();
+        _nextRefreshTime = Time.unscaledTime + kRefreshInterval;
         _newMissionsSolved = false;
         foreach (MissionsDB.MissionStruct mission in _activeMissions)
         {
@@ -106,6 +142,24 @@
             if (mission.currentProgress >= 1f)
             {
                 _newMissionsSolved = true;
+                if (_unsolvedIds.Remove(mission.id))
+                {
+                    justSolved.Add(mission);
+                }
+            }
+            else if (!_unsolvedIds.Contains(mission.id))
+            {
+                _unsolvedIds.Add(mission.id);
+            }
+        }
+
+        // Only now, as a listener may claim a mission and so rebuild the list walked above.
+        System.Action<MissionsDB.MissionStruct> handler = MissionSolved;
+        if (handler != null)
+        {
+            foreach (MissionsDB.MissionStruct mission in justSolved)
+            {
+                handler(mission);
             }
         }
     }
